Updating a cheque's operation history returns only save info, and that hides what actually happened. A cheque whose history already matches its status gives the same error-free answer as one whose status has moved on without any operation being recorded, for example a Current cheque whose latest operation says Returned. Callers should be able to ask how the history stands after the update: already in line, newly recorded, still behind, not found, or failed. Without that, a lagging history goes unnoticed. Existing calls to UpdateAsync must keep their signature and results.

The heart of this update is a comparison between the cheque's status and the NewState of its latest operation. When they are equal the method returns CacheMessage, and nothing in that object says why. When they differ, the work goes into a switch, and there Ebtal is the case that calls EbtalAsync. Current, Cefalat, Returned and Rejection sit in a group whose only statement is break. So a cheque the code has just found to be out of step leaves the switch with nothing recorded and nothing said.

Take a cheque whose status is Current while its last operation has NewState Returned. The comparison is false, the switch lands in the group ending in Rejection, and it breaks. Provided nothing earlier went wrong, the caller gets save info without an error. Now take a cheque that is Returned with a last NewState of Returned. The comparison is true and the method returns at once, again without an error. The first history is behind and the second is in line, yet the two answers look alike.

I don't want to turn the silent group into an error. Those statuses are listed explicitly, apart from the default branch that throws, so passing over them is deliberate. An error there would also probably roll back work that succeeds today, since the transaction's fate most likely hangs on HasError. What is missing is information rather than a new failure, so the save info stays as it is and the outcome travels beside it.

That leaves the question of how to hand the outcome over. An async method can't have an out parameter, and a property on ChequeShOperationBusiness would be a poor home: that class is a mapped entity, constructed in mappers and repositories all over the program, and a transient note about the last update doesn't belong among its data. A small result type with SaveInfo and Outcome is clearer. It gets its own method, UpdateWithOutcomeAsync, because C# can't overload on return type alone and UpdateAsync has to keep returning ReturnedSaveFuncInfo.

Both public methods run one private method, BringHistoryInLineAsync, which takes over the present body and receives the result object to fill in. UpdateAsync passes a fresh one and ignores it. UpdateWithOutcomeAsync keeps it, stores the returned save info in it and returns it. I prefer this to changing the body's return type, because every existing return of CacheMessage stays valid and only the points where the outcome becomes known need a line.

There are two ways to be up to date. One is the early return for a ConfirmedByManu or Returned cheque with no operations at all, where the code already treats an empty history as acceptable. The other is the equality check. Both set UpToDate just before returning. I don't split them, since a caller deciding whether something needs attention would treat them the same. An empty history with status Current is different: it passes the first check, a missing NewState doesn't equal Current, and it ends as StillBehind.

For Ebtal, the outcome becomes Recorded after EbtalAsync's answer has been added to CacheMessage. EbtalAsync can itself come back with an error, so setting Recorded unconditionally would be wrong if the value were read raw. The Outcome getter therefore checks SaveInfo.HasError first and gives Failed whenever it is true. With status Ebtal, a last NewState of Current and a clean return, the caller reads Recorded; with the same input and an error from EbtalAsync, it reads Failed.

Deriving Failed in the getter also settles a matter of timing. Ending an owned transaction probably happens after the outcome has been set, and a failure at that stage arrives as one more error in the same save info. Because the getter looks at the save info when it is read, a late error still overrides Recorded or UpToDate. The default branch of the switch benefits too: its exception is caught and should end up as an error in the result, so an unlisted status reads as Failed without a line of its own.

The result starts out as NotFound. Exits taken before the history is compared leave it alone, which should cover a cheque that can't be loaded and a transferred cheque whose parent payment is missing. Starting from UpToDate would be the riskier choice, since any path that forgot to set a value would then claim the history is fine.

A caller that supplies tranName owns the transaction and may still roll it back after this method returns. Recorded then means recorded within that transaction and nothing stronger. This method can't know how the caller's transaction ends, so I say so in the summary of UpdateWithOutcomeAsync instead of trying to solve it.

For existing callers nothing should move. The program has other methods named UpdateAsync on this class with different parameter orders, some with optional arguments, so another overload under that name would invite confusion; a distinct name avoids touching overload resolution at all. UpdateAsync keeps its five parameters and gives back exactly what the shared method returns. The comment at the top of the file should also explain how the two public methods relate.

A test should pin down each outcome by status and last NewState: Returned against Returned gives UpToDate, Returned with no operations gives UpToDate, Current against Returned gives StillBehind with no error in SaveInfo, and Ebtal against Current gives Recorded. An EbtalAsync that reports an error must give Failed, and an unknown cheque NotFound. It is also worth calling UpdateAsync on the Current against Returned case and checking that it still reports no error. I still have to check that EbtalAsync never returns cleanly without storing an operation, because Recorded rests on that.

@@ -5,7 +5,9 @@
  * then reloads it. It then compares the cheque's status with the NewState of its highest-Ordinal
  * operation, and it stops when they match or when a confirmed or returned cheque has no history.
  * Only a status of Ebtal leads to further work, through EbtalAsync. Every step shares tranName, so
- * callers can nest this work in their own transaction.
+ * callers can nest this work in their own transaction. UpdateWithOutcomeAsync does the same work
+ * and also says how the history stands afterwards, so that a history that is still behind the
+ * status can be told from one that is in line with it.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,68 @@
 
 namespace EntityCache.Business.Accounting.Cheque
 {
+    /// <summary>
+    /// How a cheque's operation history stands after an update.
+    /// </summary>
+    public enum ChequeHistoryOutcome
+    {
+        /// <summary>The save info holds an error.</summary>
+        Failed,
+        /// <summary>The cheque, or the parent payment it was transferred under, was not found.</summary>
+        NotFound,
+        /// <summary>The history agrees with the status, or the status needs no history yet.</summary>
+        UpToDate,
+        /// <summary>The missing operation was recorded.</summary>
+        Recorded,
+        /// <summary>The status differs from the history, and the update records no operation for it.</summary>
+        StillBehind
+    }
+
+    /// <summary>
+    /// The save info of a history update together with its outcome.
+    /// </summary>
+    public sealed class ChequeHistoryUpdateResult
+    {
+        // Exits taken before the history is compared leave this value as it is.
+        private ChequeHistoryOutcome reached = ChequeHistoryOutcome.NotFound;
+
+        public PacketParser.BusinessLayer.ReturnedSaveFuncInfo SaveInfo { get; internal set; }
+
+        // An error wins over the outcome reached, even one that is added later, when the
+        // transaction ends.
+        public ChequeHistoryOutcome Outcome
+        {
+            get => SaveInfo.HasError ? ChequeHistoryOutcome.Failed : reached;
+            internal set => reached = value;
+        }
+    }
+
     public partial class ChequeShOperationBusiness : IChequeShOperation, IHasGuid, IHasModified, IHasStatus, IHasJustGuid,
         IHasContext, ISyncFromClient2Server<ChequeShOperationBusiness>, IDeliverableEntity, IEditableDelivery
     {
 
         public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> UpdateAsync(EnSystem system, string contextGuid, Guid guidCheque, CancellationToken token,
             string tranName)
+        {
+            return await BringHistoryInLineAsync(system, contextGuid, guidCheque, token, tranName, new ChequeHistoryUpdateResult());
+        }
+
+        /// <summary>
+        /// Does the same work as UpdateAsync and also says how the cheque's history stands afterwards.
+        /// When the caller supplies tranName, the outcome holds only if the caller commits.
+        /// </summary>
+        public async Task<ChequeHistoryUpdateResult> UpdateWithOutcomeAsync(EnSystem system, string contextGuid, Guid guidCheque,
+            CancellationToken token, string tranName)
+        {
+            var result = new ChequeHistoryUpdateResult();
+            result.SaveInfo = await BringHistoryInLineAsync(system, contextGuid, guidCheque, token, tranName, result);
+            return result;
+        }
+
+        // Does the work of both public methods. It sets only the Outcome of result; the save info
+        // is the return value.
+        private async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> BringHistoryInLineAsync(EnSystem system, string contextGuid,
+            Guid guidCheque, CancellationToken token, string tranName, ChequeHistoryUpdateResult result)
         {
             // A null or empty tranName means this call owns the transaction: it names one with a
             // fresh GUID, begins it, and ends it in finally. A name supplied by the caller means
@@ -87,6 +145,7 @@
                         {
                             if (pardakhtCheque.Status == ENCheckSHStatus.ConfirmedByManu || pardakhtCheque.Status ==  ENCheckSHStatus.Returned)
                             {
+                                result.Outcome = ChequeHistoryOutcome.UpToDate;
                                 return CacheMessage;
                             }
                         }
@@ -94,7 +153,10 @@
                         // Example: if the latest operation's NewState is Returned and the cheque
                         // is Returned, nothing has changed and nothing is recorded.
                         if (lstOperation?.LastOrDefault()?.NewState == pardakhtCheque.Status)
+                        {
+                            result.Outcome = ChequeHistoryOutcome.UpToDate;
                             return CacheMessage;
+                        }
 
                         // System is set to Account here whatever the system argument is. That
                         // argument is used only for the parent save.
@@ -114,6 +176,8 @@
                                     await EbtalAsync(contextGuid, param, token, tranName);
 
                                 CacheMessage.AddReturnedValue(returnEbtal);
+                                // If returnEbtal holds an error, Outcome reads as Failed anyway.
+                                result.Outcome = ChequeHistoryOutcome.Recorded;
 
                                 break;
                             case ENCheckSHStatus.ConfirmedByManu:
@@ -121,6 +185,9 @@
                             case ENCheckSHStatus.Cefalat:
                             case ENCheckSHStatus.Returned:
                             case ENCheckSHStatus.Rejection:
+                                // No operation is recorded for these statuses, so the history
+                                // stays behind the cheque. That is not an error.
+                                result.Outcome = ChequeHistoryOutcome.StillBehind;
                                 break;
                             default:
                                 // Any status not listed above throws here. The catch below logs
